The discrete-outputs grid does real work while it paints. Every repaint of the three icon cells commits the open cell editor and raises a config-changed notification, and the row numbers are written into the outputs only as a side effect of drawing the number column. So change notifications fire with no edit behind them, a half-typed value can be committed just because the grid redrew, and a coefficient edit is announced only because a repaint happens to follow it. Painting should only paint. Data changes should come from real edits, and row numbers should be stored when the rows are bound, reordered, read or written.

Today gridView1_CustomDrawCell does three jobs. For cntrColumn it draws the coloured icon, and for every row that has an icon it also calls config.NotifyConfigChanged() and gvDiscrOutputs.PostEditor(). For gcNmb it sets the display text to the row handle plus one and writes that text into the nmb field of the matching output whenever the two differ. For gcOutfsource it picks the foreground colour from the row's mout. Only the icon drawing, the display text and the colour are painting. The notification, the editor post and the nmb write are data changes that happen whenever DevExpress decides to repaint a cell.

The cost of this is easy to follow. With three outputs in an unsorted grid, every repaint of the visible rows draws icons for indices 0, 1 and 2. That means three PostEditor calls and three NotifyConfigChanged calls on every repaint: on hover, on scroll, when the tooltip appears, when the form is uncovered. Anything that listens to the config-changed notification hears about changes that never happened. A PostEditor call during painting can also commit whatever text sits in an active editor, such as a partly typed coefficient, before the user has finished typing it.

The coefficient column shows why this code is there at all. gcCoeff uses the masked RepositoryItemTextEdit built in the constructor, and no EditValueChanged handler is attached to it. The two lookups, rieMout and rieLuOUTFSOURCE, both go through rieCbActions_EditValueChanged, which posts and notifies. A coefficient edit is committed when the editor closes, and the only thing that then raises NotifyConfigChanged is the next repaint of an icon cell. So I cannot simply delete the notify from the draw handler. Edits to the text column would go unannounced.

The right hook is the view's CellValueChanged event. It fires whenever a value is posted into the data source, whether from a lookup, from the masked text editor closing, or from the explicit PostEditor in BeforeWriteConfig. It fires after the value is in config.outputs, which keeps the guarantee the old rieCbActions_EditValueChanged comment gave: listeners see the new value. With that in place, rieCbActions_EditValueChanged only needs to post the editor. PostEditor raises CellValueChanged, and that handler does the notifying. If I left the notify in rieCbActions_EditValueChanged as well, every lookup change would be announced twice.

One more detail belongs in the same handler. The source column's look depends on the row's mode. When the mode changes, I invalidate that row's gcOutfsource cell so it switches between normal and disabled text straight away, instead of waiting for some later repaint. I recognise the mode column by its FieldName compared with nameof(AgstDiscrOutput.mout). The column variable for the mode is not used anywhere in this class, and the field is probably bound under that name.

For the colour I move the rule out of CustomDrawCell into the view's RowCellStyle event. That event exists to set cell appearance and runs before drawing. The rule is the same one gvDiscrOutputs_ShowingEditor applies when it cancels editing of gcOutfsource unless mout is 'F'. Today that rule is written out twice, so I put it in one small helper that maps a row handle to its output through GetDataSourceRowIndex and checks mout. Both the style handler and ShowingEditor call it. ShowingEditor keeps passing FocusedRowHandle, and it cancels exactly when the mode is not 'F', as now.

Numbering is the subtle part. The stored nmb is tied to visible order: handle 0 gets "1", whatever data index sits under it. I keep that meaning. A new method walks the data indices, asks GetRowHandle for each index's handle, and stores the handle plus one. Anything already equal is left untouched, as the old comparison did. For an unsorted three-row grid this stores "1", "2" and "3" at indices 0, 1 and 2, which is what painting produced. If the view is sorted so that index 0 ends up at handle 2, index 0 gets "3" under both the old and the new code.

Two edge cases need a decision. First, a negative handle means the index has no data row in the view, for example before binding has produced rows or when a filter hides the row. In that case I fall back to the index plus one. Before binding that matches the unsorted order. For a filtered-out row it replaces a stale value with the row's natural position, and I can accept that difference. Second, in the Universal configurator gcNmb is hidden in the Load handler. A hidden column is never painted, so today no number has ever been written there. To keep saved and written data the same for that configurator, the method does nothing while gcNmb is not visible. For the same reason I call it in Load only after the visibility check.

The numbers have to be stored at the moments when the handle-to-index mapping or the data itself changes. These are right after DataSource is set in Load, after sorting ends, after a column filter changes, after ConfigReaded refreshes the data source, and in BeforeWriteConfig after the editor is posted. That last call means the numbers are right at write time even if a row was never scrolled into view. The numbering does not raise NotifyConfigChanged. nmb is derived from position, not edited by the user, and the old nmb write in the paint handler did not notify on its own account either.

The draw handler keeps only painting. For cntrColumn it draws the icon at the same centred position. For gcNmb it still sets DisplayText to the handle plus one, so the visible numbers do not change. Because the stored nmb now follows the same rule, text and data agree.

The constructor subscribes the new handlers right after the masked coefficient editor is set up. InitializeComponent has already run by then, so gvDiscrOutputs exists, and the subscriptions are in place before Load binds the data. EndSorting and ColumnFilterChanged are plain EventHandler events, so one shared handler serves both. The header comment at the top of the class also needs updating. It currently says that drawing writes the numbers and that lookups post and then notify, and neither will be true.

One thing still has to be checked. Some listener of NotifyConfigChanged may have relied, by accident, on the steady stream of notifications from painting, for example to refresh a dirty marker once after load. ConfigReaded still notifies explicitly after parsing, which covers the main case, but it is worth a look. ConfigReaded also keeps moving focus to cbDevices. That is outside behaviour I do not want to change here, even though the icons no longer depend on it.

A test should pin down the following. Repainting the grid with no edit raises no config-changed notification. Typing a coefficient and leaving the cell raises exactly one. Choosing a mode from the lookup raises exactly one and immediately greys or un-greys the source cell. After load in the default configurator the outputs hold "1", "2", "3". After a reverse sort they hold "3", "2", "1". In the Universal configurator nmb stays as it was read. BeforeWriteConfig still returns true.

There are other approaches the code hints at. I could keep the draw handler and guard the notify with a flag, or compare values before notifying. But either one still ties data changes to painting and still depends on a repaint happening to follow a coefficient edit. Moving each concern to the event meant for it is what removes the dependence on repaint timing.

@@ -2,10 +2,11 @@
  * Shows the AGST module's discrete outputs as a DevExpress grid bound to config.outputs and edits
  * them in place. The constructor picks the mode lookup items from the module config version and
  * the device read type: older native modules get two character modes and lose the source and
- * coefficient columns. Cell drawing adds a colour icon to each of the first three rows, numbers
- * the rows and writes that number back into the data, and greys out the source column unless the
- * mode is 'F'. The IModuleControl methods hand read and write work to the config object, and
- * lookup edits post the value and then raise NotifyConfigChanged.
+ * coefficient columns. Cell drawing only paints: it adds a colour icon to each of the first three
+ * rows and shows the row number, while a cell style greys out the source column unless the mode
+ * is 'F'. Row numbers are written into the data when the grid is bound, re-sorted or filtered,
+ * after a read and before a write. The IModuleControl methods hand read and write work to the
+ * config object, and every value committed into the grid raises NotifyConfigChanged.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -123,6 +124,14 @@
             // and "1.2.3" does not.
             mask_manual.Mask.EditMask = "([0-9]*([.]?|[,]?)[0-9]*)";
             gcCoeff.ColumnEdit = mask_manual;
+            // Painting has no side effects; committed values and cell looks are handled by these
+            // view events instead.
+            gvDiscrOutputs.CellValueChanged += gvDiscrOutputs_CellValueChanged;
+            gvDiscrOutputs.RowCellStyle += gvDiscrOutputs_RowCellStyle;
+            // Sorting and filtering change which data row sits under which handle, so the stored
+            // numbers follow the new visible order.
+            gvDiscrOutputs.EndSorting += gvDiscrOutputs_OrderChanged;
+            gvDiscrOutputs.ColumnFilterChanged += gvDiscrOutputs_OrderChanged;
            // Only native devices register this control as an input control and add a
            // UserControlOutput to the communication session.
            if (agDevice.DeviceReadType.Type == DeviceReadType.NativeDevice) { agDevice.InputControlsList.Add(this);
@@ -131,10 +140,9 @@
 
         private void rieCbActions_EditValueChanged(object sender, EventArgs e)
         {
-            // Commits the edited cell into config.outputs first, so listeners of the change
-            // notification see the new value.
+            // Commits the edited cell into config.outputs; the view then raises CellValueChanged,
+            // whose handler sends the change notification with the new value already in place.
             gvDiscrOutputs.PostEditor();
-            config.NotifyConfigChanged();
         }
 
         private void AgstDiscretOutputSettings_Load(object sender, EventArgs e)
@@ -144,6 +152,8 @@
             // The Universal configurator hides the numbering column.
             if (Session.ApplicationParameter.TypeConfigurator == TypeConf.Universal)
                 gcNmb.Visible = false;
+            // Numbered after the visibility check, so a hidden number column leaves nmb as it is.
+            NumberOutputs();
             // инит RepositoryItemLookup уровней адаптивного воздействия
             var v1 = new List<LueDataType<int>>(adaptiveConf?.LevelListParam);
             // Sorting by id lists the adaptive levels in ascending order in the source lookup.
@@ -167,26 +177,65 @@
                     // The 32x18 icon is centred horizontally and placed 2 px below the cell top;
                     // with X = 100 and width 60 it is drawn at 100 + (60 - 32) / 2 = 114.
                     e.Cache.DrawImage(invoker.mainForm.svgToolIcons.GetImage(colorName: colorName, finalSize: DStoSize), (e.Bounds.X + (e.Bounds.Width - DStoSize.Width) / 2), (e.Bounds.Y + 2));
-                    config.NotifyConfigChanged();
-                    gvDiscrOutputs.PostEditor(); // Перезапись состояния ячейки в DataSorce
                 }
             }
             if (e.Column == gcNmb) //  нумеруем строки
-            {          
-                // Handle 0 shows "1". The number is written into nmb only when it differs, so rows
-                // that are already numbered stay untouched.
+            {
+                // Handle 0 shows "1". Only the text is drawn here; the stored nmb is kept in step
+                // by NumberOutputs, so painting never changes the data.
                 e.DisplayText = (e.RowHandle + 1).ToString();
-                if (config.outputs[this.gvDiscrOutputs.GetDataSourceRowIndex(e.RowHandle)].nmb != e.DisplayText)
-                    config.outputs[this.gvDiscrOutputs.GetDataSourceRowIndex(e.RowHandle)].nmb = e.DisplayText;
-            }
-            if (e.Column == gcOutfsource)
-            {
-                var row = this.config.outputs[this.gvDiscrOutputs.GetDataSourceRowIndex(e.RowHandle)];
-                // Normal text colour only in 'F' mode, matching gvDiscrOutputs_ShowingEditor,
-                // which blocks editing this column otherwise.
-                if(row.mout=='F') e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.WindowText;
-                else e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.DisabledText;
-            }
+            }
+        }
+
+        private void gvDiscrOutputs_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != gcOutfsource) return;
+            // Normal text colour only in 'F' mode, the same rule gvDiscrOutputs_ShowingEditor uses
+            // to block editing this column otherwise.
+            if (IsSourceEditable(e.RowHandle)) e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.WindowText;
+            else e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.DisabledText;
+        }
+
+        private void gvDiscrOutputs_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Raised once a value is in config.outputs, whether it came from a lookup or from a
+            // text cell such as the coefficient, so listeners always see the new value.
+            config.NotifyConfigChanged();
+            // A new mode switches the source column between its normal and disabled look.
+            if (e.Column != null && e.Column.FieldName == nameof(AgstDiscrOutput.mout))
+                gvDiscrOutputs.InvalidateRowCell(e.RowHandle, gcOutfsource);
+        }
+
+        private void gvDiscrOutputs_OrderChanged(object sender, EventArgs e)
+        {
+            NumberOutputs();
+        }
+
+        /// <summary>
+        /// Stores each output's visible position (row handle + 1) in nmb, matching the numbers
+        /// shown in gcNmb. An output without a data row in the view gets its index + 1. Nothing is
+        /// written while gcNmb is hidden, since a hidden number column never numbered the data.
+        /// </summary>
+        private void NumberOutputs()
+        {
+            if (!gcNmb.Visible) return;
+            int count = config.outputs.Count();
+            for (int i = 0; i < count; i++)
+            {
+                int rowHandle = gvDiscrOutputs.GetRowHandle(i);
+                string number = (rowHandle >= 0 ? rowHandle + 1 : i + 1).ToString();
+                if (config.outputs[i].nmb != number)
+                    config.outputs[i].nmb = number;
+            }
+        }
+
+        /// <summary>
+        /// The source column is editable only when the row's mode is 'F'.
+        /// </summary>
+        private bool IsSourceEditable(int rowHandle)
+        {
+            AgstDiscrOutput row = this.config.outputs[this.gvDiscrOutputs.GetDataSourceRowIndex(rowHandle)];
+            return row.mout == 'F';
         }
         private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -232,17 +281,20 @@
             config.ParseCommandReplies(commands, false); // передаём ответы 
             config.NotifyConfigChanged(); // Обновляем ConfigChanged
             gcDiscrOutputs.RefreshDataSource(); // Обновить DataSource, что-бы не перезагружать конфигурацию
+            NumberOutputs(); // The parsed outputs get numbers in the current visible order
             invoker.mainForm.cbDevices.Focus(); // Переставляем фокус на другой элемент для того-бы обновить рисунки
             config.configReaded = true;
         }
 
         /// <summary>
-        /// Never blocks writing; it only flushes the active cell editor.
+        /// Never blocks writing; it flushes the active cell editor and brings the stored row
+        /// numbers in line with the visible order.
         /// </summary>
         public bool BeforeWriteConfig()
         {
             bool result = true;
             gvDiscrOutputs.PostEditor();  // Перед записью всех данных переносим их из ячеек в DataSource
+            NumberOutputs();
             return result;
         }
 
@@ -290,10 +342,7 @@
             // and is cancelled for any other mode.
             if (gvDiscrOutputs.FocusedColumn== gcOutfsource)
             {
-                var row_index = gvDiscrOutputs.FocusedRowHandle;
-                AgstDiscrOutput row = this.config.outputs[this.gvDiscrOutputs.GetDataSourceRowIndex(row_index)];
-                if (row.mout == 'F') e.Cancel = false;
-                else e.Cancel = true;
+                e.Cancel = !IsSourceEditable(gvDiscrOutputs.FocusedRowHandle);
             }
             
         }
